When an equipment list cannot be built, the failure says little. A page outside the list fails with a generic range error that names neither the model nor its item count, and even a negative index surfaces only on enumeration. A missing or wrongly set up card prefab ends in an obscure error, and a card that fails to initialize stays in the scene. An unknown sort mode is ignored silently.

Each case should explain itself: negative arguments rejected at the call, broken cards cleaned up, and unknown non-empty sort modes warned about while the order stays as is.

I start with the paged GetItems, because it has the most confusing failure. It is an iterator, so nothing in its body runs until somebody enumerates the result. A caller that passes a negative index gets a perfectly good-looking sequence back, and the exception appears later, in whichever loop first walks it. The stack trace then points at the consumer and not at the code that worked out the page.

The text of that exception is no better. It comes from GetRange on the sorted list, which knows only that its two numbers do not fit. It cannot say which selection model was asked, or how many items that model holds. Those are the first things I want to know when a page is wrong, and both are at hand in this method.

The present comment is also slightly wrong. It says GetRange throws ArgumentOutOfRangeException for negative values and for running past the end alike. The standard list uses that type for the negative values only; an overrun raises a plain ArgumentException. I want to keep both types as they are, so that any catch block written against the real behaviour goes on working, and I correct the comment while I replace it.

To report negative values at the call, the public method has to stop being an iterator. I let it check index and count and then return the result of a private iterator, BuildPage, which holds the loop. The overrun check belongs in BuildPage, since it needs the item count. Doing it at the call would mean reading and sorting Equipment eagerly, which changes when the collection is read. That is a larger shift than better messages justify, so this one check stays on first enumeration, and the comments say so.

I consider trimming an overlong page to what is left, but decide against it. A short page would hide a paging mistake that is an error today, and callers probably limit the count themselves already. The check is written as count greater than the list's Count minus index. With index already known to be non-negative, that cannot overflow, whereas index plus count could wrap for a very large count and slip through. A page of zero items starting exactly at the end is still accepted, as GetRange accepts it.

Take 12 items with index 8 and count 8. Under the present lines the first enumeration fails inside GetRange with the library's generic wording. Under the new lines it fails at the same moment with an ArgumentException saying that the model cannot show 8 items from index 8 because it holds 12. With index -1, the present code returns a sequence and fails later; the new code throws ArgumentOutOfRangeException for index straight from the call, with the offending value attached.

BuildEquipment is the next weak point. It instantiates the prefab, asks the copy for its EquipmentSelectionInitializer and uses the answer at once. If the prefab is not assigned, Instantiate complains about a null object without saying which one. If the component is missing, the call to Initialize fails on something absent. Both are setup mistakes, so I raise InvalidOperationException with a message that names the prefab or the component, together with the model's type.

There is a side effect here that matters more than the wording. By the time the component lookup or Initialize fails, the card already exists in the scene. The method never reaches return cardObj, so the caller has no reference with which to remove it. The comment leaves destroying the card to the caller, but in this case the caller cannot do it. Every retry of a failing list would leave one more stray card behind.

So the method destroys the card itself on both failure paths. Around Initialize I use a catch that destroys and then rethrows with a bare throw, which keeps the original exception and its trace; wrapping it would only change the type that callers see. OnClick is read as an argument inside the same try, so a failing handler property is covered too. Cards that were handed out before the failure remain the caller's to clean up, and the comment now draws that line.

The last gap is the sort mode. When no name matches, the loop simply ends and the list keeps the order of Equipment. For a misspelt mode, the player sees a list that looks unsorted and nothing explains why. Throwing would be too harsh, because the fallback order is documented and a screen that works today would stop opening. A warning through Debug.LogWarning fits better: the result is the same and the cause is in the console.

For example, "atk" picks the "ATK" mode both before and after, with no warning. A mode of "Attack" matches nothing; today that gives the unsorted list in silence, and afterwards it gives the same list plus a warning that quotes "Attack" and lists the names from SortModes. I take those names from the property itself so that the message cannot drift from what is really offered. A null or empty mode stays quiet, because a caller with no preference could reasonably pass one. Each page of a list with an unknown mode repeats the warning, which I accept for something that should be fixed at its source.

The loop changes shape only a little: a match now returns the sorted list directly in place of the break, so whatever follows the loop is by definition the unmatched case and needs no flag. The messages use GetType().Name, because the class that is actually running is a subclass. GearSelectionModel and SoulSelectionModel derive from a generic EquipmentSelectionModel, which probably builds on this class, and neither has to change, since no public signature moves.

Tests should pin down that a negative index or count throws before any enumeration, that an overrun throws ArgumentException on the first step with the item count in its text, and that a zero-length page at the end yields nothing. For cards, a prefab without the initializer should raise InvalidOperationException and leave no extra object once the frame ends, since Destroy takes effect only then. For sorting, an unknown mode should keep the order and warn once per enumeration, while a null mode should warn not at all.

@@ -5,6 +5,8 @@
  * EquipmentStatsSortMode objects on every read, each wrapping a descending List.Sort comparison.
  * The paged GetItems sorts the whole list before taking its range, so every page follows the same
  * full order.
+ * Failures name the concrete model: a page outside the list or a broken card prefab throws, while
+ * an unknown sort mode only logs a warning and leaves the order alone.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,33 @@
 
     public override IEnumerable<GameObject> GetItems(string sortMode, int index, int count)
     {
-        // GetRange throws ArgumentOutOfRangeException when index or count is negative or index +
-        // count passes the end; for example, index 8 and count 8 on 12 items fail. Because this is
-        // an iterator, the throw comes on first enumeration, not at the call.
-        foreach (var equipment in GetEquipment(sortMode).GetRange(index, count))
+        // Not an iterator itself, so a negative index or count is reported at the call and not on
+        // first enumeration.
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index", index,
+                GetType().Name + " cannot start a page at a negative index.");
+        }
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count", count,
+                GetType().Name + " cannot show a negative number of items.");
+        }
+        return BuildPage(sortMode, index, count);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException on first enumeration when the page passes the end of the list; for
+    /// example, index 8 and count 8 on 12 items fail.
+    /// </summary>
+    private IEnumerable<GameObject> BuildPage(string sortMode, int index, int count)
+    {
+        var sorted = GetEquipment(sortMode);
+        // Subtracting keeps a very large count from overflowing past the check.
+        if (count > sorted.Count - index) {
+            throw new ArgumentException(string.Format(
+                "{0} cannot show {1} items from index {2} because it holds {3}.",
+                GetType().Name, count, index, sorted.Count));
+        }
+        foreach (var equipment in sorted.GetRange(index, count))
         {
             yield return BuildEquipment(equipment, sortMode);
         }
@@ -66,10 +91,28 @@
     /// </summary>
     private GameObject BuildEquipment(EquipmentStats equipment, string sortMode)
     {
-        // The new card has no parent set here; placing and destroying it is left to the caller.
+        if (SceneController.equipmentPrefab == null) {
+            throw new InvalidOperationException(
+                GetType().Name + " cannot build a card: SceneController.equipmentPrefab is not set.");
+        }
+
+        // The new card has no parent set here; placing and destroying a returned card is left to
+        // the caller. A card that fails below never reaches the caller, so it is destroyed here.
         var cardObj = Instantiate(SceneController.equipmentPrefab) as GameObject;
         var init = cardObj.GetComponent<EquipmentSelectionInitializer>();
-        init.Initialize(equipment, true, sortMode, OnClick);
+        if (init == null) {
+            Destroy(cardObj);
+            throw new InvalidOperationException(
+                GetType().Name + " cannot build a card: the equipment prefab has no "
+                + "EquipmentSelectionInitializer component.");
+        }
+
+        try {
+            init.Initialize(equipment, true, sortMode, OnClick);
+        } catch {
+            Destroy(cardObj);
+            throw;
+        }
         return cardObj;
     }
 
@@ -82,8 +125,8 @@
             equipment.Add(eq);
         }
 
-        // Case-insensitive name match; no match leaves Equipment's order. Sorts are descending and
-        // not stable.
+        // Case-insensitive name match; no match leaves Equipment's order and, unless the mode is
+        // null or empty, logs a warning. Sorts are descending and not stable.
         foreach (var sortMode in SortModes)
         {
             // Compare is called with ignoreCase true, so "atk" picks the "ATK" mode.
@@ -91,11 +134,29 @@
             {
 				((EquipmentStatsSortMode)sortMode).Sort(equipment);
 
-                break;
+                return equipment;
             }
         }
 
+        // A null or empty mode counts as no preference and is not worth a warning.
+        if (!string.IsNullOrEmpty(mode)) {
+            WarnUnknownSortMode(mode);
+        }
+
         return equipment;
+    }
+
+    private void WarnUnknownSortMode(string mode)
+    {
+        var names = new List<string>();
+        foreach (var sortMode in SortModes)
+        {
+            names.Add(sortMode.Name);
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0} has no sort mode \"{1}\", so the equipment stays unsorted. Known modes: {2}.",
+            GetType().Name, mode, string.Join(", ", names.ToArray())));
     }
 
 	public override IEnumerable<SortMode> SortModes
